ReadQuery only keeps rows whose value at index 3 lies strictly between 20 and 54 and whose value at index 2 lies strictly between 73 and 135. These limits are written into the condition itself, so a caller that needs a different area gets rows silently dropped and cannot change the limits. Callers should be able to give their own lower and upper limit for both columns. Calling ReadQuery with only the SQL text must keep today's limits and results. Reversed or meaningless limits should be rejected rather than quietly return an empty list.

ReadQuery runs the SQL through GetDataReader and walks the reader. For each row it keeps the first four values joined by ☆, but only when one condition holds. The value at index 3 must be below 54 and above 20. The value at index 2 must be below 135 and above 73. The four numbers are literals inside a single if expression, and each value is parsed with double.Parse every time it is compared. The database is gpsClient.mdb, and the method's own example string is "a☆b☆100.5☆30.2". So index 2 is probably a longitude and index 3 a latitude, and the literals form a fixed geographic box. Any query whose points fall outside that box loses them with no sign that anything was filtered.

The gap is that the box is not an input. I want an overload of ReadQuery that takes a minimum and maximum latitude and a minimum and maximum longitude. The existing one-argument ReadQuery should delegate to it with the current numbers. Anyone calling ReadQuery(sql) today keeps exactly the same list, and new callers can widen, narrow or move the box. I also want the current numbers named, as public constants on the class, so the default is stated once and callers can build a custom box relative to it.

Other designs come to mind. A settable field on the instance would hold the bounds. But sqlcon already shows that shared state is easy to get wrong here, since every constructor call rewrites it. Per-call parameters keep each query self-contained. Moving the filter into the SQL as a WHERE clause would change what callers pass and what the database sees. That is a bigger shift than this method warrants, and the filtering lives in this loop.

The order in which values are parsed matters and I want to keep it. The current expression parses index 3 first and short-circuits. If the latitude check fails, index 2 is never parsed. So today a row with an out-of-range latitude and a non-numeric longitude is simply skipped, while a non-numeric latitude makes double.Parse throw, the catch closes the reader and the method returns null. If I parsed both columns up front, that first kind of row would start turning the whole result into null. So I parse index 3 once, test it against the latitude bounds, and only inside that branch parse index 2 and test it. This keeps the existing throw-or-skip behaviour row for row, and the repeated parsing goes away.

The comparisons stay strict, less-than the maximum and greater-than the minimum, as they are now. A point lying exactly on a default edge, such as latitude 54, is still excluded. The note in the loop currently quotes the literal numbers. It has to be reworded to speak of the supplied bounds, and the defaults get their own documented home beside the constants.

Bad bounds need an explicit decision. If minLat is not below maxLat, no row can ever pass. That is almost certainly a caller mistake, and today's style would turn it into an empty list that looks like "no data". The same goes for NaN, because every comparison with NaN is false. I check !(minLat < maxLat) and !(minLon < maxLon), which also catches NaN, and throw ArgumentException. This check sits before the try block. Inside the try, the catch would swallow it, print to the console and return null, and the mistake would be hidden again. Rejecting the bounds before Open is called also means a bad call never opens a connection or a reader. The one-argument overload passes the constants, which satisfy both checks, so it can never hit this path.

Take a row whose values at index 2 and 3 are 140.0 and 30.0, with "a" and "b" before them. Today 30.0 passes the latitude check, but 140.0 is not below 135, so the row is dropped. With ReadQuery(sql) it is still dropped. With ReadQuery(sql, 20, 54, 73, 150) it is kept as "a☆b☆140.0☆30.0". Now take a row with 60.0 at index 3 and "x" at index 2. Today the latitude check fails first, "x" is never parsed, and the row is skipped. The new code does the same, because index 2 is parsed only after the latitude test passes.

Nothing else in the class changes. GetDataReader, Open and the catch that closes the reader and logs the SQL behave as before. The output string format stays the same, which matters because callers probably split on ☆. The new constants are additions, so no existing name is touched. The DefaultMinLat, DefaultMaxLat, DefaultMinLon and DefaultMaxLon names say which column they guard, and the doc comment ties them to index 3 and index 2 so the latitude and longitude reading is not only implied.

double.Parse still uses the current culture, as it does today. I leave that alone, since changing it would alter which values parse and would be a separate concern from making the box configurable.

A test should cover several cases. The one-argument call must return the same list as before for rows inside, outside and exactly on the default edges. A widened box must keep the 140.0 row. minLat equal to maxLat, a reversed longitude range and a NaN bound must each throw ArgumentException and not return null or an empty list. A row with an out-of-range latitude and a non-numeric longitude must still be skipped rather than ending the read.

@@ -28,6 +28,16 @@
         /// from the base directory.
         /// </summary>
         static String sqlcon;
+
+        /// <summary>
+        /// Default bounds used by ReadQuery when the caller gives none. The latitude bounds apply
+        /// to the value at index 3 and the longitude bounds to the value at index 2; both
+        /// comparisons are strict, so a value equal to a bound is excluded.
+        /// </summary>
+        public const double DefaultMinLat = 20;
+        public const double DefaultMaxLat = 54;
+        public const double DefaultMinLon = 73;
+        public const double DefaultMaxLon = 135;
         
         public myAccess()
         {
@@ -335,8 +345,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the query with the default bounds DefaultMinLat to DefaultMaxLat and
+        /// DefaultMinLon to DefaultMaxLon.
+        /// </summary>
         public ArrayList ReadQuery(string sqlcom)
         {
+            return ReadQuery(sqlcom, DefaultMinLat, DefaultMaxLat, DefaultMinLon, DefaultMaxLon);
+        }
+
+        /// <summary>
+        /// Reads the query and keeps only rows whose value at index 3 lies strictly between
+        /// minLat and maxLat and whose value at index 2 lies strictly between minLon and maxLon.
+        /// Bounds that cannot admit any value, including NaN, throw ArgumentException before
+        /// the database is touched.
+        /// </summary>
+        public ArrayList ReadQuery(string sqlcom, double minLat, double maxLat, double minLon, double maxLon)
+        {
+            if (!(minLat < maxLat))
+                throw new ArgumentException("minLat must be less than maxLat", "minLat");
+            if (!(minLon < maxLon))
+                throw new ArgumentException("minLon must be less than maxLon", "minLon");
+
             OleDbDataReader reader = null;
             try
             {
@@ -347,17 +377,23 @@
                 ArrayList alist = new ArrayList(); ;
                 while (reader.Read())
                 {
-                    // Keeps a row only when the value at index 3 is strictly between 20 and 54 and
-                    // the value at index 2 strictly between 73 and 135. A non-numeric value makes
-                    // double.Parse throw, which ends the whole read with null instead of skipping
-                    // the row.
-                    if (double.Parse(reader[3].ToString()) < 54 && double.Parse(reader[3].ToString()) > 20 && double.Parse(reader[2].ToString()) < 135 && double.Parse(reader[2].ToString()) > 73)
+                    // Keeps a row only when the value at index 3 is strictly between minLat and
+                    // maxLat and the value at index 2 strictly between minLon and maxLon. Index 2
+                    // is parsed only after index 3 passes, so a non-numeric value at index 3, or
+                    // at index 2 of a row whose index 3 is in range, makes double.Parse throw,
+                    // which ends the whole read with null instead of skipping the row.
+                    double lat = double.Parse(reader[3].ToString());
+                    if (lat < maxLat && lat > minLat)
                     {
-                        // Each kept row becomes its first four values joined by ☆, e.g.
-                        // "a☆b☆100.5☆30.2".
-                        alist.Add(reader[0].ToString() + "☆" +
-                            reader[1].ToString() + "☆" + reader[2].ToString() + "☆"
-                            + reader[3].ToString());
+                        double lon = double.Parse(reader[2].ToString());
+                        if (lon < maxLon && lon > minLon)
+                        {
+                            // Each kept row becomes its first four values joined by ☆, e.g.
+                            // "a☆b☆100.5☆30.2".
+                            alist.Add(reader[0].ToString() + "☆" +
+                                reader[1].ToString() + "☆" + reader[2].ToString() + "☆"
+                                + reader[3].ToString());
+                        }
                     }
                 }
                 reader.Close();
